Gauge items whose origin is an edge or corner are positioned from the outermost bounds of the gauge, so labels and indicators placed there start right at the border, where the rim is. The only remedy is to adjust the offset of every item by hand, with a sign that depends on its origin.

Let a gauge define an inset per side, settable from XAML, that all item origins respect, including the centred ones. By default nothing moves. Negative, NaN or infinite insets should be rejected. Item offsets keep their present unit bases, and changing the inset should reposition items immediately.

The reference point for an item comes from a switch over its CoordinateOrigin. It starts with left and top at 0 and then moves them to size.Width, size.Height or half of either. Everything is therefore measured from the raw size of the container. TopLeft is always the exact corner, BottomRight is always the opposite exact corner, and nothing on the gauge can shift them.

That is awkward because a gauge has a RimBrush, so derived gauges probably paint a rim along the very border these origins point at. The base also forces ClipToBounds to true, so an item that straddles the edge loses part of itself. Somebody who wants a uniform gap has to push a TopLeft item right and down, a BottomRight item left and up, and a CenterTop item only down. That is one decision spread over many items with differing signs.

I want the gap to live on the gauge as one value. A Thickness is the natural type, since it is already how WPF expresses per-side distances and XAML converts it from a string such as "10" or "10,5,10,5". I call the property ItemsPadding rather than plain Padding, because it concerns only where the items are placed. It does not shrink the background or the rim, and the shorter name would suggest that it does.

The calculation belongs where the origin is resolved. A small helper, GetItemsArea, takes the container size and returns a Rect inset by the padding, and the switch then reads Left, Top, Right and Bottom from that Rect. The alternative is to pass a reduced size into the location method and shift the result afterwards. I prefer not to, because the meaning of the size parameter, documented as the size of the parent container, would silently change for any override of that method.

Take a container of 200 by 100 and an item with origin TopRight. Today left becomes 200 and top stays 0. With a padding of 10 on every side, the area runs from 10 to 190 horizontally and from 10 to 90 vertically, so left becomes 190 and top becomes 10. A BottomLeft item goes from 0 and 100 to 10 and 90. Each origin moves inward in the direction its corner requires, with no sign for the author to work out.

The centred origins need a decision. With equal padding the centre does not move: for the same container it is 10 + 180 / 2, which is 100, as before. With a left padding of 40 and nothing elsewhere, the area spans 40 to 200 and its middle is 120 rather than 100. I think this is right, because centring should mean the middle of the space the items may use. Leaving the centre fixed would make CenterTop and TopLeft disagree about where that space lies.

Existing gauges must not move, so the default is a Thickness of 0. Then the area starts at 0 and 0 and has the full width and height, Right equals size.Width, and the middle is 0 + size.Width / 2. Every branch of the switch therefore gives the value it gives now. CircularGaugeBase and RectangularGaugeBase both override ArrangeOverride and return the base result, so they should pick up the inset without changes of their own, though it still has to be checked whether any concrete gauge replaces the location logic.

Padding can be larger than the gauge, for instance while a window is being shrunk. With a width of 20 and 15 on both sides, the subtraction gives -10, and the Rect constructor throws on a negative width. An exception in the middle of layout would be a poor answer to a small window, so the helper limits width and height to at least 0. In that example Left and Right both come out at 15, and the items collapse onto one line until there is room again.

Invalid values are another matter, because they are mistakes rather than a passing state. A NaN or infinite side would flow into the item positions and fail far from its cause, and a negative side would push items beyond the clipped bounds. I register a validation callback that accepts only finite sides of 0 or more, so the property system refuses the value at the moment it is set. The default passes the same check, which matters because the default is validated at registration too.

For metadata I use AffectsArrange. The inset changes where items go, not how large they want to be, so a new measure pass has no purpose. X and Y carry AffectsRender as well, but here a fresh arrange is all that is needed to place the items again. No changed callback is required either: the property sits on the gauge itself, so the invalidation lands on the element that does the arranging.

I leave the unit bases alone. Item offsets given as Unit values are resolved against UnitBaseX and UnitBaseY, and CircularGaugeBase has its own override of UpdateUnitBases, so other geometry probably depends on those numbers. Tying them to the padding could rescale things that have nothing to do with item origins. The consequence is that a relative offset still refers to the same base as today and merely starts from the inset point. The property's remarks should say so, since a reader could reasonably expect otherwise.

A test should pin down the reference point for all nine origins, once with the default and once with four different sides, since equal sides would hide a mix-up between left and right or top and bottom. A further case should arrange a gauge smaller than its padding and expect no exception. Finally, setting a negative, NaN or infinite side should raise ArgumentException, and changing the padding on an arranged gauge should move its items at the next layout pass.

@@ -88,6 +88,11 @@
 		public static readonly DependencyProperty RimBrushProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="ItemsPadding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemsPaddingProperty;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="GaugeBase"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -104,6 +109,7 @@
 			IsBackgroundEffectEnabledProperty = DependencyProperty.Register("IsBackgroundEffectEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 			IsRimEffectEnabledProperty = DependencyProperty.Register("IsRimEffectEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 			RimBrushProperty = DependencyProperty.Register("RimBrush", typeof(Brush), typeof(GaugeBase), new FrameworkPropertyMetadata(Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender));
+			ItemsPaddingProperty = DependencyProperty.Register("ItemsPadding", typeof(Thickness), typeof(GaugeBase), new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsItemsPaddingValid));
 
 			// Force clipping
 			ClipToBoundsProperty.OverrideMetadata(typeof(GaugeBase), new FrameworkPropertyMetadata(true));
@@ -157,6 +163,23 @@
 			}
 		} 
 
+		/// <summary>
+		/// Determines whether the specified value is a valid items padding.
+		/// </summary>
+		/// <param name="value">The <see cref="Thickness"/> to validate.</param>
+		/// <returns><c>true</c> if every side is finite and not negative; otherwise, <c>false</c>.</returns>
+		private static bool IsItemsPaddingValid(object value)
+		{
+			Thickness padding = (Thickness)value;
+			foreach (double side in new double[] { padding.Left, padding.Top, padding.Right, padding.Bottom })
+			{
+				if (double.IsNaN(side) || double.IsInfinity(side) || side < 0)
+					return false;
+			}
+
+			return true;
+		}
+
 		private static void OriginProperty_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			UIElement element = (UIElement)dependencyObject;
@@ -241,6 +264,22 @@
 			{
 				SetValue(BackgroundProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the area that the origins of the child elements refer to.
+		/// </summary>
+		/// <param name="size">The size of the parent container.</param>
+		/// <returns>A <see cref="Rect"/> that represents the container reduced by the <see cref="ItemsPadding"/>.</returns>
+		private Rect GetItemsArea(Size size)
+		{
+			Thickness padding = this.ItemsPadding;
+
+			// The padding can exceed the container, but a Rect must not have a negative size
+			double width = Math.Max(0, size.Width - padding.Left - padding.Right);
+			double height = Math.Max(0, size.Height - padding.Top - padding.Bottom);
+
+			return new Rect(padding.Left, padding.Top, width, height);
 		}
 
 		/// <summary>
@@ -257,8 +296,9 @@
 			double offsetX = 0;
 			double offsetY = 0;
 
-			double left = 0;
-			double top = 0;
+			Rect area = GetItemsArea(size);
+			double left = area.Left;
+			double top = area.Top;
 			double width = 0;
 			double height = 0;
 
@@ -269,39 +309,39 @@
 					break;
 
 				case CoordinateOrigin.TopRight:
-					left = size.Width;
+					left = area.Right;
 					break;
 
 				case CoordinateOrigin.BottomLeft:
-					top = size.Height;
+					top = area.Bottom;
 					break;
 
 				case CoordinateOrigin.BottomRight:
-					left = size.Width;
-					top = size.Height;
+					left = area.Right;
+					top = area.Bottom;
 					break;
 
 				case CoordinateOrigin.CenterTop:
-					left = size.Width / 2;
+					left = area.Left + area.Width / 2;
 					break;
 
 				case CoordinateOrigin.CenterBottom:
-					left = size.Width / 2;
-					top = size.Height;
+					left = area.Left + area.Width / 2;
+					top = area.Bottom;
 					break;
 
 				case CoordinateOrigin.MiddleLeft:
-					top = size.Height / 2;
+					top = area.Top + area.Height / 2;
 					break;
 
 				case CoordinateOrigin.MiddleRight:
-					left = size.Width;
-					top = size.Height / 2;
+					left = area.Right;
+					top = area.Top + area.Height / 2;
 					break;
 
 				default:
-					left = size.Width / 2;
-					top = size.Height / 2;
+					left = area.Left + area.Width / 2;
+					top = area.Top + area.Height / 2;
 					break;
 			}
 
@@ -462,6 +502,27 @@
 			set
 			{
 				SetValue(OriginProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between the bounds of the gauge and the area that the origins of its items refer to. This is a dependency property.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The padding does not affect <see cref="UnitBaseX"/> and <see cref="UnitBaseY"/>.
+		/// </para>
+		/// </remarks>
+		public Thickness ItemsPadding
+		{
+			get
+			{
+				return (Thickness)GetValue(ItemsPaddingProperty);
+			}
+
+			set
+			{
+				SetValue(ItemsPaddingProperty, value);
 			}
 		}
 
